Collecting island rewards, box rewards and combat defence rewards currently gives the client nothing to act on. The replies are read into a reward table, and then the table is thrown away. No UI can show what the player just received or refresh itself after the server confirms the collection.

Each of these three replies should notify subscribers the way the other replies in this dispatcher already do. The notice should carry the ID that was sent in the request and the rewards that came back. Nothing in the request packets or in how the replies are read should change.

Three handlers in the dispatcher end the same way without doing anything useful: OnParseGetIslandRewards, OnParseGetCombatInstDefenceRewards and OnParseGetBoxInstRewards. Each one reads a pair count. It then reads that many proto ID and value pairs into a local Dictionary<int, int> called rewards, using Add, and returns. The dictionary goes out of scope, and no event is raised. Nearly every other handler in this part of the class that parses a real reply ends by checking a delegate such as OnGetIslandsByTribeData or OnSearchIslandTribeData and calling it. The reward handlers are the obvious gap, because the data is parsed and then discarded.

A caller that asks for rewards today has no way to learn what arrived. Take a reply to SubmitGetIslandRewards(7) that carries a count of 2 followed by (101, 5) and (102, 3). The handler builds {101: 5, 102: 3} and drops it. Under the new handler, the same reply reaches every subscriber of the island rewards event as the island ID 7 and that two-entry dictionary. The 7 comes from the request packet. SubmitGetIslandRewards writes exactly one int, the island instance ID, so a single pkt_rq.ReadInt32() after the reply has been read gets it back. The same holds for SubmitGetCombatInstDefenceRewards, which writes only CombatInstID, and for SubmitGetBoxInstRewards, which writes only boxInstID.

I follow the existing pattern of one delegate type and one subscriber member per reply, named DgtOnX and OnX, as in DgtOnSearchIslandTribeData and OnSearchIslandTribeData, which the UI classes subscribe to with += new NetworkDispatcher.DgtOnX(...). I considered one shared reward event with a kind argument that tells island, box and defence apart. That would break the convention every other reply here follows, and every listener would have to filter on the kind. Three separate events keep each subscriber's signature specific. I declare the members as events. Subscribers still attach with += and detach with -=, and only the dispatcher can raise them. The class is partial, so I put the declarations at the top of this part. They sit next to the handlers that raise them and do not touch the shared delegate file.

The pair-reading loop exists three times with identical bodies. Two of the copies have a comment pointing at another copy ("the same pair layout as the island and box reward replies"). Now that each handler also needs to pass the dictionary on to its subscribers, I move the loop into a private helper, ParseRewardPairs, which sits alongside ParseIslandPackage as another shared packet reader. Each handler then reads the rewards, reads its ID from pkt_rq and raises its own event. The two cross-reference comments in the combat and box handlers become unnecessary, so they go. The comment that explains the layout and the duplicate-key behaviour moves into the helper, where it is still true. I also extend the summary comment at the top, which already names ParseIslandPackage as a shared parser, so it mentions the reward helper as well.

The read order stays exactly as it is. The reply is read completely first, the count and then each proto ID followed by its value, as an int32 each. Only after that is the request read. I am not changing the order of fields in either direction, and I add nothing to the request packets. The server layout is therefore untouched.

One edge case needs a decision, the empty reply. With a count of 0 the loop does not run, and under the new lines the event fires with an empty dictionary. I am choosing to fire here rather than skip it the way the rank list handler does. OnGetIslandsByTribeData already behaves this way for a zero count. A listener that has shown a "collecting" state needs to hear that the server answered, even when nothing was granted. A negative count also gives an empty dictionary, because the loop condition i < pairs is false from the start. So the event fires for a negative count too. This is unlike OnParseRefreshTribeInstTaskBattles, where a negative count throws on the array allocation.

A duplicate proto ID inside one reply makes Dictionary.Add throw today. I keep that behaviour. Summing the duplicate values or overwriting them would quietly change what the client believes it received. Neither belongs in a change whose purpose is to deliver the data. Because the throw happens inside the helper before the request is read, no event fires for such a packet, which matches the fact that today nothing happens at all.

When the event has no subscriber, the handler still reads the rewards and the request ID and then stops at the null check, just as the other handlers here do. Nothing is cached or logged, so reading the rewards has no new side effects for code that does not listen.

A test of this should pin down a few cases. Feed OnParseGetBoxInstRewards a reply with count 1 and the pair (300, 12), and a request containing 42. The box rewards subscriber should receive 42 and {300: 12}, and the island and defence subscribers should receive nothing. Feed a count of 0 and check that the event fires with an empty dictionary and the right ID. Feed a reply with the same proto ID twice and check that Add still throws and no event fires. Also check that the three Submit methods still put the same bytes on the wire.

Finally, the new event names must not collide with anything already declared in the other parts of NetworkDispatcher. I picked names that follow the OnGet…Data form but state the reply they belong to. I still need to check for clashes across the partial files before I settle on them.

@@ -7,7 +7,8 @@
  * pkt and then read the request's arguments back from pkt_rq, in the same order and types that the
  * matching Submit method wrote them. They then raise an event, but only when it has a subscriber.
  * ParseIslandPackage is shared by the island handlers: it fills a cached or new IslandInst from
- * the packet and stores it back in IslandInfo.
+ * the packet and stores it back in IslandInfo. ParseRewardPairs is shared by the island, box and
+ * combat defence reward handlers, which pass the parsed rewards on to their subscribers.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 using CroodsLibs;
 public partial class NetworkDispatcher : MonoBehaviour
 {
+	//收取废墟收纳物品回调
+	public delegate void DgtOnGetIslandRewardsData(int IslandInstID, Dictionary<int, int> rewards);
+	public event DgtOnGetIslandRewardsData OnGetIslandRewardsData;
+	//领取防守奖励回调
+	public delegate void DgtOnGetCombatDefenceRewardsData(int CombatInstID, Dictionary<int, int> rewards);
+	public event DgtOnGetCombatDefenceRewardsData OnGetCombatDefenceRewardsData;
+	//收取宝箱收纳物品回调
+	public delegate void DgtOnGetBoxInstRewardsData(int BoxInstID, Dictionary<int, int> rewards);
+	public event DgtOnGetBoxInstRewardsData OnGetBoxInstRewardsData;
+
 	//完成当前地图的NPC任务
 	public void SubmitFinishNpcTask(int taskInstID, int combatInstID)
 	{
@@ -436,11 +447,11 @@
 		MxNetworkManager.GetInstance().SendRequest(m_connect_game_server_info.HandleChannel, pkt);
 	}
 
-	//{UC} 收取收纳物品
-	void OnParseGetIslandRewards(MxNwkPacket pkt, MxNwkPacket pkt_rq)
+	//奖励列表的通用包解析
+	Dictionary<int, int> ParseRewardPairs(MxNwkPacket pkt)
 	{
 		// The reply is a pair count followed by that many pairs, each holding a product proto ID
-		// and then its value.
+		// and then its value. A count of zero or less gives an empty dictionary.
 		int pairs = pkt.ReadInt32();
 		Dictionary<int, int> rewards = new Dictionary<int, int>();
 		for (int i = 0; i < pairs; ++i)
@@ -450,6 +461,19 @@
 			// Dictionary.Add throws if the same product proto ID appears twice in one reply, and
 			// the rest of the packet is then not read.
 			rewards.Add(product_proto_id, product_val);
+		}
+		return rewards;
+	}
+
+	//{UC} 收取收纳物品
+	void OnParseGetIslandRewards(MxNwkPacket pkt, MxNwkPacket pkt_rq)
+	{
+		Dictionary<int, int> rewards = ParseRewardPairs(pkt);
+		// The island instance ID is the only field SubmitGetIslandRewards wrote into the request.
+		int IslandInstID = pkt_rq.ReadInt32();
+		if(null != OnGetIslandRewardsData)
+		{
+			OnGetIslandRewardsData(IslandInstID, rewards);
 		}
 	}
 
@@ -605,15 +629,12 @@
 	//{UC} 领取所有防守奖励
 	void OnParseGetCombatInstDefenceRewards(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
-		// This is the same pair layout as the island and box reward replies, with the same rule
-		// that a duplicate proto ID throws on Add.
-		int pairs = pkt.ReadInt32();
-		Dictionary<int, int> rewards = new Dictionary<int, int>();
-		for (int i = 0; i < pairs; ++i)
-		{
-			int product_proto_id = pkt.ReadInt32();
-			int product_val = pkt.ReadInt32();
-			rewards.Add(product_proto_id, product_val);
+		Dictionary<int, int> rewards = ParseRewardPairs(pkt);
+		// The combat instance ID is the only field the request carries.
+		int CombatInstID = pkt_rq.ReadInt32();
+		if(null != OnGetCombatDefenceRewardsData)
+		{
+			OnGetCombatDefenceRewardsData(CombatInstID, rewards);
 		}
 	}
 
@@ -937,15 +958,12 @@
 	//{UC} 收取宝箱的收纳物品
 	void OnParseGetBoxInstRewards(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
-		// This is the same pair parsing as the island rewards, including the Add failure on a
-		// repeated proto ID.
-		int pairs = pkt.ReadInt32();
-		Dictionary<int, int> rewards = new Dictionary<int, int>();
-		for (int i = 0; i < pairs; ++i)
-		{
-			int product_proto_id = pkt.ReadInt32();
-			int product_val = pkt.ReadInt32();
-			rewards.Add(product_proto_id, product_val);
+		Dictionary<int, int> rewards = ParseRewardPairs(pkt);
+		// The box instance ID is the only field the request carries.
+		int BoxInstID = pkt_rq.ReadInt32();
+		if(null != OnGetBoxInstRewardsData)
+		{
+			OnGetBoxInstRewardsData(BoxInstID, rewards);
 		}
 	}
 
